The typewriter modifier does its full label work on every update, even when nothing on screen changes. It fetches the wrapped lines several times per update and reassigns the label's line and character position when no new character is due. After the animation finishes, it keeps writing the same final position for as long as the object lives.

Please make idle and finished updates cheap, while the text appears exactly as it does today, including line changes and restarts. It is acceptable that a position other code puts on the label is no longer overwritten until the modifier's own position changes.

SpecificUpdate runs on every update of the modifier, so what matters is what it costs when there is nothing to show. There are two such states: an update during typing on which no new character falls due, and every update after the animation completes. The second lasts longest, because a finished label usually stays on screen far longer than it takes to type.

In the finished state the present lines go past the first condition, since completed is true, and enter the second. That compares controlLabel with null and then assigns -1 to both CurrentLine and CurrentCharInLine. The comment there even says this is repeated on every update. The null comparison is not free in Unity, because UnityEngine.Object overloads the operator to find out whether the native object still exists. The assignments may cost more than they seem to if the label reacts to them, which I have to check in AgePrimitiveLabel, but even as plain stores they achieve nothing after the first time.

During typing, the waste is in the handling of lines. TextLines is read once for the count, once for the length of the current line and once more in the loop condition, with a further read if the loop body runs. Then both position values are assigned whether or not they differ from last time. Whether TextLines is a plain accessor or builds something is the label's business, and this code should not have to depend on it being cheap.

The loop itself promises more than it does. The length of the current line is taken once before it, and the body sets currentCharInLine to 0. A length is never negative, so 0 can never be greater than it, and the loop always stops after one pass. Its bound on currentLine does not protect anything on entry either, because the indexer has already been used with the same currentLine on the line above. A plain if with a single comparison gives the same position, and it needs no second look at the count.

So I fetch the lines once into a local and remember the position last given to the label. A small method, ShowPosition, compares the requested line and character with the remembered pair and returns when both match. When either differs, it assigns both, line first and then character, as the update does now. I keep the two together rather than skipping them one by one, because I do not want to rely on the label's two values being independent of each other.

For the finished state, the remembered line also serves as the exit test. If completed is true and shownLine already equals CompletedPosition, the update returns before touching the label at all, not even for the null comparison. I prefer this to a separate flag, because a flag would need its own resetting, while the remembered position is correct by construction. If completed ever becomes false again, the test fails by itself and normal work resumes.

A more aggressive choice would be to return as soon as no new characters are due. I decide against it. The label may wrap its text after the modifier has already counted some characters, and while there are no lines it is held at 0 and 0 even though currentCharInLine keeps growing. If the lines turn up on an update with no new character, today's code shows the accumulated count straight away, and such a shortcut would delay it until the next character. Looking at the lines once per update keeps that behaviour and still removes the repeated reads.

Another option is to read CurrentLine and CurrentCharInLine back from the label and compare against those. These lines only ever assign them, so I would be leaning on accessors whose cost I have not established, and a finished label would still need to be consulted every time. The price of remembering the position here is that a value written by someone else stays until the modifier moves to a new position. The modifier is probably the only writer while it is running, but that should be confirmed in the label.

Take a text of 21 characters in one line. At a value of 0.49 the product is 10.29, which rounds to 10, and at 0.5 it is 10.5, which also rounds to 10. On the second of these updates nothing is added, yet the present lines read TextLines three times and assign 0 and 10 again. With the new lines there is one read, the length comparison fails because 10 is not greater than 21, and ShowPosition returns because 0 and 10 are already remembered.

Now take a line of 10 characters and an in-line count of 12. The present code enters the loop, moves to the next line at character 0, reads the count again and stops. The new code takes the single if, arrives at the same next line and character 0, and assigns both values since the position differs. The two surplus characters are dropped in both cases, so the pace of the reveal does not change.

The starting position needs care. Before the first start the label can hold anything, so StartAnimation goes on assigning 0 to both values unconditionally and only then records them as shown. The remembered values begin at int.MinValue, so if an update somehow comes before any recorded start, the first position is still written rather than mistaken for one the label already has. A restart after completion overwrites the remembered -1 with 0, which also lifts the early exit.

The update on which the animation completes has to behave as it does now. UpdateTiming probably sets completed, and the second condition then runs within the same call and hands over -1 immediately. I keep that second check, including started, after the typing block. The label's existence is checked once ahead of both parts, so an object without a label still does nothing, and no timing is advanced for it, just as before.

A test should drive the modifier with a label whose lines are known and compare the position after each update with the expected sequence: an update with no new character, a line change with surplus characters, and an empty list of lines that is filled later. It should also check that the completing update leaves -1 in both values, that a position set from outside afterwards stays put, and that a new start brings both back to 0 and a second completion brings them back to -1.

@@ -29,6 +29,21 @@
     int currentLine;
     
     /// <summary>
+    /// Line and character given to the label once the animation is completed
+    /// </summary>
+    const int CompletedPosition = -1;
+    
+    /// <summary>
+    /// Line last assigned to the label, int.MinValue before the first assignment
+    /// </summary>
+    int shownLine = int.MinValue;
+    
+    /// <summary>
+    /// Character in line last assigned to the label, int.MinValue before the first assignment
+    /// </summary>
+    int shownCharInLine = int.MinValue;
+    
+    /// <summary>
     /// Handle to controlled label
     /// </summary>
     AgePrimitiveLabel controlLabel;
@@ -56,6 +71,11 @@
             // position.
             controlLabel.CurrentCharInLine = 0;
             controlLabel.CurrentLine = 0;
+            
+            // The label may hold any position before a start, so the values above are always
+            // assigned, and only then remembered as shown.
+            shownCharInLine = 0;
+            shownLine = 0;
         }
           
         // The base start runs only after the counters above are reset.
@@ -63,13 +83,36 @@
     }
     
     /// <summary>
+    /// Assigns a position to the label, unless it is the one the label was last given
+    /// </summary>
+    void ShowPosition(int line, int charInLine)
+    {
+        if(line == shownLine && charInLine == shownCharInLine)
+            return;
+        
+        controlLabel.CurrentLine = line;
+        controlLabel.CurrentCharInLine = charInLine;
+        
+        shownLine = line;
+        shownCharInLine = charInLine;
+    }
+    
+    /// <summary>
     /// Updates how much of the label's text is shown
     /// </summary>
     protected override void SpecificUpdate()
     {
+        // A completed label that already has its final position needs no more work. This is tested
+        // before the label itself, because Unity's null comparison has a cost of its own.
+        if(!started || (completed && shownLine == CompletedPosition))
+            return;
+        
+        if(controlLabel == null)
+            return;
+        
         // The rounding makes charactersToAdd the new total minus the characters already shown. For
         // example, 0.5 of 21 characters rounds to 10; with 7 already shown, 3 are added.
-        if(started && !completed && controlLabel != null)
+        if(!completed)
         {
             UpdateTiming();
             
@@ -84,37 +127,36 @@
             currentCharInLine += charactersToAdd;
           
             // With no wrapped lines, the label is held at the first line and first character.
-            if(controlLabel.TextLines.Count > 0)
+            // The lines are fetched once per update.
+            var textLines = controlLabel.TextLines;
+            if(textLines.Count > 0)
             {
                 // Check if we have run past the length of current line        
-                int charactersInCurrentLine = controlLabel.TextLines[currentLine].Length;
                 // Moving to the next line resets the in-line count to 0. For example, with a
                 // 10-character line and a count of 12, the modifier moves to the next line at
-                // character 0, and the two extra characters are not carried over.
-                while(currentLine < controlLabel.TextLines.Count
-                  && currentCharInLine > charactersInCurrentLine)
+                // character 0, and the two extra characters are not carried over. An update
+                // therefore never moves by more than one line.
+                if(currentCharInLine > textLines[currentLine].Length)
                 { 
                     ++currentLine;
                     currentCharInLine = 0;
                 }               
                 
                 // Update clip parameters
-                controlLabel.CurrentLine = currentLine;
-                controlLabel.CurrentCharInLine = currentCharInLine;
+                ShowPosition(currentLine, currentCharInLine);
             }
             else
             {
-                controlLabel.CurrentLine = 0;
-                controlLabel.CurrentCharInLine = 0;
+                ShowPosition(0, 0);
             }
         }
         
-        if (started && completed && controlLabel != null)
+        // The animation may have completed during this very update, so this is checked afterwards.
+        if (started && completed)
         {
-               // Once completed, both values are set to -1, and this is repeated on every update
-               // after that.
-               controlLabel.CurrentLine = -1;
-               controlLabel.CurrentCharInLine = -1;
+               // Once completed, both values are set to -1. Later updates then return at the top
+               // until the animation runs again.
+               ShowPosition(CompletedPosition, CompletedPosition);
         }
     }
 
